There is no way to change the order of the items in a picture list short of taking them out and putting them back. Exchanging two items by assigning their slots goes wrong: one of them ends up in the list but detached from the view. The same happens when an item held in two slots is removed from, or replaced in, one of them.

Callers should be able to move an item to a given position and to sort the list by their own comparison, keeping equal items in order, with the view handling each as one update. An item must stay attached while any slot holds it.

The collection does two jobs at once: it stores the items, and through its completion hooks it tells each item whether it belongs to the owner view. Storing works for any arrangement. The attachment half works only as long as every item sits in exactly one slot, and that assumption breaks as soon as somebody tries to reorder the list.

The cause is in OnSetComplete and OnRemoveComplete. The first calls ClearParent on the old value and then SetParent on the new one. The second calls ClearParent on whatever was removed. Neither asks whether the item that lost a slot is still held by another one. Leaving a slot is treated as leaving the list, and those are different events.

Exchanging two items shows it. Take a list holding a and b. Assigning b to slot 0 gives b, b: a is cleared and b is set. Assigning a to slot 1 gives b, a, which is the wanted order, but the old value there is b, so b is cleared and a is set. The list now holds b at position 0 with no parent. Under the new lines the second step still clears b, finds it in slot 0 and sets its parent again, so both items finish attached.

This matters beyond bookkeeping. The item is in the list, so a lookup by index or by IndexOf finds it, and the view itself relies on IndexOf when it scrolls an item into view or asks whether it is visible. An item that can be found there but has no parent probably stops telling the view about its own changes, which is hard to trace back to an innocent-looking exchange.

So the attachment rule has to be put right before any reordering is built on it. I want one private helper, Detach, used by both hooks. It calls ClearParent, then checks List.Contains, and calls SetParent again if the item is still there. Both hooks run after the list has changed, so Contains describes the finished state of that step, not the state before it.

A tempting variant is to skip ClearParent altogether when the item is still present. I prefer to clear and then set, because the view quite possibly refreshes itself in response to those calls, and dropping one could leave it drawing a stale order. Clearing first also keeps today's sequence for the ordinary case: an item that is really gone gets exactly one ClearParent and nothing more.

Assigning an item to its own slot needs a little care. Today it is cleared and then set once. With the helper, the clear is followed by a set because the slot still holds the item, and an unconditional SetParent on the new value would then run a second time. OnSetComplete therefore attaches the new value only when it differs from the old one, which leaves this case with one clear and one set, as now.

With that in place, Move is a RemoveAt followed by an Insert. I define newIndex as the position in the finished list, which is the least surprising reading: in a, b, c, d, moving index 0 to index 2 gives b, c, a, d. No index correction is needed, since inserting at 2 after the removal lands exactly there. Moving to the last position works too, because Count minus one is the end of the shortened list.

The danger in Move is a bad target index. If the removal succeeds and the insertion then fails, the item is lost. Both indexes are therefore checked first and rejected with ArgumentOutOfRangeException, naming the offending argument. Equal indexes return early, before the owner is told anything. I could shift the neighbours through slot assignments instead, but that replaces every slot between the two positions, while one removal and one insertion say what actually happened to anything following the collection.

Sort takes an IComparer, which brings in System.Collections. I do not offer a default ordering, since nothing here says whether text, image or something else should decide it. A missing comparer is refused in the same way as the other typed members refuse null. The sorting happens on a copied array, so a comparer that throws does so before the list is touched, and its exception reaches the caller as it is.

For the algorithm I choose a plain insertion sort. Array.Sort is shorter to call but does not promise to keep equal elements in order, and in a picture list a user notices when entries with the same key jump about. The strict greater-than test on the comparer's result is what keeps equals in place. The cost is quadratic in the worst case, but each slot assignment already scans the list through Contains, and a list of pictures is probably short. An almost sorted list needs few comparisons.

Writing the result back goes through List, not straight into the underlying storage, so the hooks and the base class still see every change. Only slots whose item differs are assigned. Sorting c, a, b into a, b, c passes through a, a, b and then a, b, b. Under the present hooks such a sequence clears c, then a, then b, and leaves only c attached. With Detach, a and b are set again because an earlier slot holds them, and c is set when the last slot receives it. Anything following the base notifications can see those intermediate repeats, which I accept as the price of using the ordinary path.

Both operations run between BeginUpdate and EndUpdate on the owner, so the view can treat them as one update, in keeping with the clearing code, which also finishes with EndUpdate. I put EndUpdate in a finally block because a failure halfway through must not leave the view suspended. Whether these calls nest when a caller has already begun an update of its own still has to be checked in the view, as does what happens to a selected item that Move briefly detaches.

Tests should pin the exchange of two items by assignment with both attached afterwards, an item added twice that stays attached after one removal and is detached after the second, and the single clear and set on self-assignment. For Move they should cover both directions, the last position and each bad index with the list unchanged. For Sort they should cover equal keys keeping their order, every item attached at the end, an empty list, and a throwing comparer that leaves the order alone. The header comment also has to change, since it says that removing or replacing always detaches.

@@ -1,10 +1,12 @@
 /*
  * Holds a PictureListView's items and ties each item's attachment to its membership. Inserting,
- * adding or setting an item attaches it to the owner view, and removing, replacing or clearing
- * detaches it. The typed members reject null, and OnValidate rejects any value that is not a
- * PictureListItem.
+ * adding or setting an item attaches it to the owner view. Removing or replacing it detaches it
+ * once no slot of the list holds it any more, and clearing detaches every item. Move and Sort
+ * reorder the items as one update of the owner. The typed members reject null, and OnValidate
+ * rejects any value that is not a PictureListItem.
  */
 using System;
+using System.Collections;
 using Elvezo.Collections;
 
 namespace Elvezo.Windows.Forms
@@ -36,6 +38,32 @@
       List.Remove(value);
     }
 
+    /// <summary>
+    /// The item ends up at newIndex, counted in the finished list. Both indexes are checked before
+    /// anything changes, because an Insert that fails after RemoveAt would lose the item.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= List.Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= List.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex)
+        return;
+
+      object value = List[oldIndex];
+      _owner.BeginUpdate();
+      try
+      {
+        List.RemoveAt(oldIndex);
+        List.Insert(newIndex, value);
+      }
+      finally
+      {
+        _owner.EndUpdate();
+      }
+    }
+
     public bool Contains(PictureListItem value) 
     {
       if (value == null) 
@@ -56,6 +84,45 @@
         throw new ArgumentNullException("value");
       int res = List.Add(value);
       return res;
+    }
+
+    /// <summary>
+    /// Items that compare as equal keep their order. The sorting is done on a copy, so a comparer
+    /// that throws leaves the list as it was. The result is written back through List, so each
+    /// changed slot is reported like any other assignment.
+    /// </summary>
+    public void Sort(IComparer comparer)
+    {
+      if (comparer == null)
+        throw new ArgumentNullException("comparer");
+
+      object[] items = new object[List.Count];
+      List.CopyTo(items, 0);
+      for (int i = 1; i < items.Length; i++)
+      {
+        object item = items[i];
+        int slot = i;
+        while (slot > 0 && comparer.Compare(items[slot - 1], item) > 0)
+        {
+          items[slot] = items[slot - 1];
+          slot--;
+        }
+        items[slot] = item;
+      }
+
+      _owner.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < items.Length; i++)
+        {
+          if (List[i] != items[i])
+            List[i] = items[i];
+        }
+      }
+      finally
+      {
+        _owner.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -76,6 +143,10 @@
       return p;      
     }
 
+    /// <summary>
+    /// The assigned item may still sit in another slot, as it does halfway through an exchange of
+    /// two items. It then stays attached when that other slot is overwritten.
+    /// </summary>
     public PictureListItem this[int index] 
     {
       get 
@@ -109,6 +180,17 @@
     }
 
     /// <summary>
+    /// For an item that has just left a slot. Its parent is always cleared, and set again if
+    /// another slot still holds the item.
+    /// </summary>
+    private void Detach(PictureListItem item)
+    {
+      item.ClearParent();
+      if (List.Contains(item))
+        item.SetParent(_owner);
+    }
+
+    /// <summary>
     /// Runs after the item is stored, so the owner sees the item attached only once it is in the
     /// list.
     /// </summary>
@@ -126,22 +208,23 @@
     {
       if (_owner != null) 
       {
-        ((PictureListItem)value).ClearParent();
+        Detach((PictureListItem)value);
       }
 
       base.OnRemoveComplete(index, value);
     }
 
     /// <summary>
-    /// The old item is detached before the new one is attached. Assigning an item to its own slot
-    /// therefore detaches it and then attaches it again.
+    /// The old item is let go before the new one is attached, and stays attached if another slot
+    /// still holds it. Assigning an item to its own slot detaches it and then attaches it again.
     /// </summary>
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       if (_owner != null) 
       {
-        ((PictureListItem)oldValue).ClearParent();
-        ((PictureListItem)newValue).SetParent(_owner);
+        Detach((PictureListItem)oldValue);
+        if (newValue != oldValue)
+          ((PictureListItem)newValue).SetParent(_owner);
       }
 
       base.OnSetComplete(index, oldValue, newValue);
